Unsigned integer columns in a MySQL database are reported with the CLR type of their signed counterpart, because the schema reader only looks at the base type name. An "int unsigned" column can hold 3000000000, yet the schema says its values fit an int. Reports that trust the schema type can then misread or reject valid data. Unsigned tinyint, smallint, mediumint, int and bigint columns should be reported as byte, ushort, uint, uint and ulong, with or without a display width or zerofill. Signed integers and every other column type must be reported as they are today.

The type a column ends up with is decided by one string. The tables query selects DATA_TYPE, the projection copies it into ColumnType, and GetMappedType looks that name up in a dictionary. MySQL puts only the base name in DATA_TYPE, so "int" arrives for both a signed and an unsigned column. The attribute that separates them lives in COLUMN_TYPE, which the query never selects. By the time the mapping runs, the information is already gone, and no change to the dictionary alone can bring it back.

The effect is easy to see with values. A column declared int unsigned reaches GetMappedType as "int" and comes back as typeof(int), whose largest value is 2147483647, while the column accepts up to 4294967295. A tinyint unsigned column comes back as typeof(sbyte), which stops at 127, although 200 is a legal value in it. The schema is therefore stating a range that the data can exceed, and anything that converts values to the declared type probably overflows or fails on such rows.

So two things are needed: the query has to deliver the sign attribute, and the mapping has to use it. For the first I could select COLUMN_TYPE itself and parse it in C#. That text can be long, since for an enum it spells out every member, and it would have to travel through the UNION and a MAX only to answer a yes or no question. The query already computes IS_PRIMARY_KEY as 0 or 1, so a second computed flag, IS_UNSIGNED, follows the pattern that is there and keeps the rows small.

The flag is a CASE over COLUMN_TYPE LIKE '%unsigned%'. Depending on the server version the text is "int unsigned" or "int(10) unsigned", and zerofill columns read "int(10) unsigned zerofill". The pattern matches all three without caring about the display width. Matching on a fixed ending would miss the zerofill form, so I leave the wildcard on both sides.

That looseness has one visible side effect: an enum with a member called 'unsigned' also gets the flag. I do not try to make the SQL cleverer for that. The mapping only takes a type from the unsigned table for names that table contains, and it contains just the five integer names. An enum with the flag set falls through to the ordinary lookup and gets the same type it gets now. The same holds for decimal, double and float declared unsigned: no CLR type is an unsigned version of those, so they belong in the ordinary table.

UNION pairs columns by position, so both halves need the new column in the same place, after the primary key flag. The constraint half has no type information and supplies a literal 0. With MAX on the outside, a 0 can never hide a 1 that comes from the column half, and a signed column, which has only zeros, stays at 0. The query text goes through string.Format, where percent signs are harmless and only braces would matter, so the LIKE pattern is safe there.

On the C# side I prefer a second dictionary next to the first over composite keys such as "int unsigned" in the existing one. Composite keys would mean building a string for each column and deciding what to do when the combination is absent. With a separate table, GetMappedType takes the flag, tries the unsigned names first when it is set, and otherwise runs exactly the lookup it runs today. Unknown names still give object and a null name still throws ArgumentNullException, since TryGetValue rejects null as well. The new dictionary uses the same case-insensitive comparer, so "INT" and "int" keep behaving alike.

With the flag in place, an int unsigned column gives IS_UNSIGNED 1, the projection turns that into true, and the mapping returns typeof(uint). A plain int column gives 0 and still returns typeof(int). A tinyint unsigned column moves from sbyte to byte. The flag is read with the same comparison against "1" that IsPrimaryKey uses, so a missing value counts as signed.

This does change what consumers receive for unsigned columns, and that is the point of the work. ulong is already a possible result, because bit maps to it, but byte, ushort and uint may be new to whatever reads the schema. It still has to be checked that the code which classifies column types as numeric accepts them. I expect it does, since they are ordinary primitive types.

A test should pin the five unsigned names against byte, ushort, uint, uint and ulong, each next to its signed form to show that one is unchanged. It should also cover a zerofill column, a decimal unsigned column that stays decimal, and an enum with a member named 'unsigned' that stays string. Those last two guard the fall-through, which is the part most easily broken later. Because the flag is computed in SQL, at least the zerofill and enum cases need a real server rather than a fake reader.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Per-column aliases of TablesQueryTemplate; IS_PRIMARY_KEY is a column the query
-		/// computes, not one INFORMATION_SCHEMA supplies.
+		/// Per-column aliases of TablesQueryTemplate; IS_PRIMARY_KEY and IS_UNSIGNED are columns
+		/// the query computes, not ones INFORMATION_SCHEMA supplies.
 		/// </summary>
 		private static class ColumnNames
 		{
@@ -59,27 +59,33 @@
 			public const string IsNullable = "IS_NULLABLE";
 			public const string DataType = "DATA_TYPE";
 			public const string IsKey = "IS_PRIMARY_KEY";
+			public const string IsUnsigned = "IS_UNSIGNED";
 		}
 
 		/// <summary>
 		/// Unions one row per column of each table or view (IS_PRIMARY_KEY 0) with one row per
 		/// column of a PRIMARY KEY constraint (NULL type data, 1), then groups by table, schema and
 		/// column so MAX folds the rows of a column into one; MAX skips NULLs, so type and
-		/// nullability come from the column rows. The query spans every schema on the server;
-		/// narrowing to one database happens in GetTableSchema.
+		/// nullability come from the column rows. DATA_TYPE is only the base name ("int" for
+		/// "int(10) unsigned zerofill"), so IS_UNSIGNED is derived from COLUMN_TYPE; it may also be
+		/// 1 for an enum or set with a member containing "unsigned", which DataTypeMap ignores.
+		/// The query spans every schema on the server; narrowing to one database happens in
+		/// GetTableSchema.
 		/// </summary>
 		private const string TablesQueryTemplate = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 										MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-										MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+										MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY,
+										MAX(IS_UNSIGNED) AS IS_UNSIGNED FROM
 								(
 									SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY,
+										CASE WHEN Columns.COLUMN_TYPE LIKE '%unsigned%' THEN 1 ELSE 0 END AS IS_UNSIGNED
 									FROM INFORMATION_SCHEMA.TABLES AS Objects 
 									INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
 									AND Objects.TABLE_NAME = Columns.TABLE_NAME
 								UNION
 									SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-										NULL AS TABLE_TYPE, 1 AS PK  
+										NULL AS TABLE_TYPE, 1 AS PK, 0 AS IS_UNSIGNED
 									FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.KEY_COLUMN_USAGE B 
 									WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 								) AS CombinedData
@@ -114,6 +120,7 @@
 				{ "tinyblob", typeof(byte[]) },
 				{ "mediumblob", typeof(byte[]) },
 				{ "longblob", typeof(byte[]) },
+				// Integer names give their signed types here; UnsignedDataTypes has the others.
 				{ "int", typeof(int) },
 				{ "smallint", typeof(short) },
 				{ "mediumint", typeof(int) },
@@ -137,8 +144,29 @@
 				{ "geometry", typeof(byte[]) }
 			};
 
-			public static Type GetMappedType(string nativeDataType)
-			{
+			/// <summary>
+			/// CLR types of the integer types when declared UNSIGNED. Unsigned decimal, double and
+			/// float are absent because CLR has no unsigned counterpart for them.
+			/// </summary>
+			private static readonly Dictionary<string, Type> UnsignedDataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "tinyint", typeof(byte) },
+				{ "smallint", typeof(ushort) },
+				{ "mediumint", typeof(uint) },
+				{ "int", typeof(uint) },
+				{ "bigint", typeof(ulong) }
+			};
+
+			public static Type GetMappedType(string nativeDataType, bool isUnsigned)
+			{
+				// The flag matters only for the names in UnsignedDataTypes; any other type falls
+				// through to the ordinary lookup.
+				Type unsignedType;
+				if (isUnsigned && UnsignedDataTypes.TryGetValue(nativeDataType, out unsignedType))
+				{
+					return unsignedType;
+				}
+
 				// A name not in the table, such as "point", maps to object rather than failing; a
 				// null name makes the dictionary lookup throw ArgumentNullException.
 				return !DataTypes.ContainsKey(nativeDataType) ? typeof(object) : DataTypes[nativeDataType];
@@ -317,7 +345,8 @@
 								ColumnName = Convert.ToString(a.a.record[ColumnNames.Name], InvariantCulture),
 								ColumnType = Convert.ToString(a.a.record[ColumnNames.DataType], InvariantCulture),
 								IsNullable = Convert.ToString(a.a.record[ColumnNames.IsNullable], InvariantCulture).Equals("YES", StringComparison.InvariantCultureIgnoreCase),
-								IsPrimaryKey = Convert.ToString(a.a.record[ColumnNames.IsKey], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase)
+								IsPrimaryKey = Convert.ToString(a.a.record[ColumnNames.IsKey], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase),
+								IsUnsigned = Convert.ToString(a.a.record[ColumnNames.IsUnsigned], InvariantCulture).Equals("1", StringComparison.InvariantCultureIgnoreCase)
 							})
 							.GroupBy(a => new { Schema = a.Schema, Name = a.Name, Type = a.Type })
 							.ToList())
@@ -327,7 +356,7 @@
 						// None. Columns is a lazy Select over the group, mapped again on each
 						// enumeration.
 						yield return new TableData(e.Key.Schema, e.Key.Name, e.Key.Type,
-							e.Select(x => new ColumnData(x.ColumnName, DataTypeMap.GetMappedType(x.ColumnType), ColumnData.Constraint.None | (x.IsPrimaryKey ? ColumnData.Constraint.PrimaryKey : ColumnData.Constraint.None) | (x.IsNullable ? ColumnData.Constraint.None : ColumnData.Constraint.NotNullable))));
+							e.Select(x => new ColumnData(x.ColumnName, DataTypeMap.GetMappedType(x.ColumnType, x.IsUnsigned), ColumnData.Constraint.None | (x.IsPrimaryKey ? ColumnData.Constraint.PrimaryKey : ColumnData.Constraint.None) | (x.IsNullable ? ColumnData.Constraint.None : ColumnData.Constraint.NotNullable))));
 					}
 				}
 			}
